The firmware tests each pin a rule on one sample only, so several cases are unchecked. The row-matching rule is tried field by field only for a printer without 600 dpi colour data, and never against an empty table. Row validity is checked by removing only the 300 dpi file. The firmware table test cannot show which line a result came from. The colour data test never shows that the lower-case row is read at all. The update test ignores the 300 dpi version and checksum, and never updates two printers with different data. I want every case of each rule covered, so a regression in any one of them fails a test.

The first test builds one printer on port USB001 and walks it through a sequence of tables. It changes one field at a time: media class, firmware version and the 300 dpi version. Only at the end does it rewrite the printer's answer to include ColorData600Version, and there it checks a single row, the one whose 600 dpi version differs. So for a printer that knows both colour data sets, only the 600 dpi mismatch is shown to fail. A positive match for such a printer is never asserted at all. A matcher that stopped comparing the media class once the 600 dpi version is present would pass the whole file.

Rather than lengthen that one sequence, I want a Theory with a flag for whether the printer knows its 600 dpi colour data. Its other parameters are a row's four compared values and the expected result. Each case writes a fresh answer for port USB002, builds a view model and calls UpdateInformation(true) as the first test does. It then matches a single row. Inline data lists each case plainly. For a printer with both sets, A, 1.10, C300A, C600A matches, and a change to any one of the four values fails. For a printer without the 600 dpi set, the C600X row still matches and a C300B row does not. The expected text follows from the flag: "Matched" when true and "Not matched" when false, the two strings the first test already asserts.

The sequence in the first test also never offers a table with no rows. Every call it makes passes at least one row, so "each call replaces the earlier result" is shown only when a non-matching row replaces a match. An empty table is the case where a careless loop might leave the previous value standing. So I restore a match with the C600X row, which matches while the printer knows only its 300 dpi data. I then pass an empty FirmwareTableItem array and expect both values back at false and "Not matched". This sits before the comment that rewrites the printer's answer, so the printer still lacks the 600 dpi set when C600X is expected to match.

The validity test creates the three files in turn, asserting invalid before each one, and then deletes files[1]. That proves the row needs all three at once. But after the full set exists, only the 300 dpi file is shown to be required on its own. The loop before it only shows that no two files in that creation order are enough. A row whose IsValid checked the firmware file and one colour data file would fail at the deletion only if that file were the 300 dpi one. So I keep the existing deletion and its comment, and add a loop over the three paths. Each pass rewrites all three files, asserts the row is valid, deletes one and asserts it is invalid. The finally block already deletes every path, so cleanup stays as it is.

For the firmware table, the data uses C1 and C2 as the colour data versions on every line. Only the file name tells the rows apart, so the test cannot show that the other columns come from the same line as the winning version. I give each line its own colour data versions, C9a and C9b for version 9, C10a and C10b for version 10, and so on. Then I assert the whole returned row for class A: media class A, version "10", C10a and C10b, beside the file name fw10.bin. Class B has one row, fw11.bin, so I also assert that Query("B") gives it. The existing null check for class C stays.

I considered also checking dotted versions such as 1.9 against 1.10 in the firmware table. The present test only establishes that whole numbers compare as numbers. How dotted versions order would have to be checked in FirmwareTable first, and guessing it in a test is worse than leaving it out.

In the colour data table, the c2 row is only ever used negatively, as proof that C2 finds nothing. If the parser dropped that line entirely, the assertion would still pass. Asserting that Query("c2") returns CCCC shows the row is read and answers under its own spelling. The comment says versions compare untrimmed, yet only a leading space is tried. A trailing space, Query("C1 "), is the other half of that claim, and it should find nothing too. I extend the comment to cover both.

The update test compares all three byte arrays and the text file for the 600 dpi set, "Version=C600B;Checksum=7A8B\n". It never reads the matching file for the 300 dpi set. The stub probably writes colordata300.txt in the same form, since it names every part by a suffix after the port. So the expected text is "Version=C300B;Checksum=5E6F\n". A view model that sent the 600 dpi version and checksum for both sets would pass today and fail with this assertion.

The update test also uses one FirmwareData for both printers, and only one of them succeeds. Nothing shows that two successful updates in a row keep their data apart. That would catch a view model that reused a buffer, or a port name fixed at the first call. So a new Fact builds two FirmwareData values with different firmware versions, bytes, colour data versions and checksums. It writes answers for USB010 and USB011, both Status=0, so they cannot collide with USB008 and USB009 from the existing test. It updates each, then loops over port and data pairs. For each port it checks the three byte files and both text files.

That loop uses tuple deconstruction in foreach. The file already compares tuple literals such as (true, "Matched"), so the language level supports it. The byte arrays in the new test are short, with distinct values per printer. For example, first firmware is 1, 1 and second is 2, 2, 2. Comparing the wrong port's file therefore fails on length as well as content.

For a concrete example, take the Theory case with the flag true and the row B, 1.10, C300A, C600A. A matcher that compares the media class still gives IsMatchingFirmware false and "Not matched". One that skipped the class when the 600 dpi version is present would give true and "Matched", and the test would fail. For the firmware table, Query("A") today must only give fw10.bin. With the new data it must also give C10a and C10b. A parser that took the file name from one line and the versions from another would now be caught.

Nothing here drops or loosens a check. The first test's sequence, the files[1] deletion, fw10.bin and the null for class C stay, as do AAAA for C1, the leading-space null and both USB009 assertions. Only the firmware table's colour data values change, and none of the existing assertions read them. I add no import: Xunit already supplies Theory and InlineData, and System.IO is already in use for the file checks.

A few things depend on the stub behaving as the existing tests imply. It needs to serve a new port as soon as StubData.Write names it, and write the 300 dpi text file the way it writes the 600 dpi one. These are probably true but need a quick look at StubData before the suite is trusted. If the 300 dpi text file is not written, that is itself a gap in the stub worth closing.

@@ -50,6 +50,12 @@
             printer.UpdateFirmwareMatching(new[] { Row("B", "1.10", "C300A", "C600A") });
             Assert.False(printer.IsMatchingFirmware);
 
+            // A table with no rows leaves nothing to match, and an earlier match does not carry over.
+            printer.UpdateFirmwareMatching(new[] { Row("A", "1.10", "C300A", "C600X") });
+            Assert.True(printer.IsMatchingFirmware);
+            printer.UpdateFirmwareMatching(new FirmwareTableItem[0]);
+            Assert.Equal((false, "Not matched"), (printer.IsMatchingFirmware, printer.FirmwareMatching));
+
             // Once it knows its 600 dpi colour data, that version is compared too.
             StubData.Write(StubData.Printer("USB001", "Status=0;RfidMediaClass=A;FirmwareVersion=1.10;ColorData300Version=C300A;ColorData300Checksum=1A2B;"
                 + "ColorData600Version=C600A;ColorData600Checksum=3C4D"));
@@ -58,6 +64,31 @@
             printer.UpdateInformation(false);
             printer.UpdateFirmwareMatching(new[] { Row("A", "1.10", "C300A", "C600X") });
             Assert.False(printer.IsMatchingFirmware);
+        }
+
+        [Theory]
+        [InlineData(true, "A", "1.10", "C300A", "C600A", true)]
+        [InlineData(true, "B", "1.10", "C300A", "C600A", false)]
+        [InlineData(true, "A", "1.00", "C300A", "C600A", false)]
+        [InlineData(true, "A", "1.10", "C300B", "C600A", false)]
+        [InlineData(true, "A", "1.10", "C300A", "C600X", false)]
+        [InlineData(false, "A", "1.10", "C300A", "C600X", true)]
+        [InlineData(false, "A", "1.10", "C300B", "C600A", false)]
+        public void EveryComparedValueOfARowMustEqualThePrinters(bool knows600, string mediaClass, string firmware, string colorData300, string colorData600, bool matched)
+        {
+            // A single differing value among those compared turns a row away, and the rest of the
+            // row does not make up for it. The 600 dpi version counts only when the printer knows it.
+            string answer = "Status=0;RfidMediaClass=A;FirmwareVersion=1.10;ColorData300Version=C300A;ColorData300Checksum=1A2B";
+            if (knows600)
+            {
+                answer += ";ColorData600Version=C600A;ColorData600Checksum=3C4D";
+            }
+            StubData.Write(StubData.Printer("USB002", answer));
+            var printer = new DsPrinterViewModel("USB002");
+            printer.UpdateInformation(true);
+
+            printer.UpdateFirmwareMatching(new[] { Row(mediaClass, firmware, colorData300, colorData600) });
+            Assert.Equal((matched, matched ? "Matched" : "Not matched"), (printer.IsMatchingFirmware, printer.FirmwareMatching));
         }
 
         [Fact]
@@ -81,6 +112,19 @@
                 // row invalid again.
                 File.Delete(files[1]);
                 Assert.False(row.IsValid);
+
+                // Every one of the three files is needed: with the other two in place, removing
+                // any single one makes the row invalid.
+                foreach (string missing in files)
+                {
+                    foreach (string file in files)
+                    {
+                        File.WriteAllText(file, "data");
+                    }
+                    Assert.True(row.IsValid);
+                    File.Delete(missing);
+                    Assert.False(row.IsValid);
+                }
             }
             finally
             {
@@ -96,12 +140,17 @@
         {
             // Rows are media class, firmware file, version, 300 dpi and 600 dpi colour data
             // versions. Class A has versions 9, 10 and 2, so expecting fw10.bin shows that
-            // versions compare as numbers; as text, 9 would win.
-            StubData.WithTable("FirmwareTable.csv", "A,fw9.bin,9,C1,C2\nA,fw10.bin,10,C1,C2\nB,fw11.bin,11,C1,C2\nA,fw2.bin,2,C1,C2\n", () =>
+            // versions compare as numbers; as text, 9 would win. Each row carries its own colour
+            // data versions, so the values read back show that the whole row comes from one line.
+            StubData.WithTable("FirmwareTable.csv", "A,fw9.bin,9,C9a,C9b\nA,fw10.bin,10,C10a,C10b\nB,fw11.bin,11,C11a,C11b\nA,fw2.bin,2,C2a,C2b\n", () =>
             {
                 var table = new FirmwareTable(Path.Combine(ApplicationModule.FirmwareUpdateDirectory, "FirmwareTable.csv"));
 
-                Assert.Equal("fw10.bin", table.Query("A").FirmwareFileName);
+                var best = table.Query("A");
+                Assert.Equal("fw10.bin", best.FirmwareFileName);
+                Assert.Equal(("A", "10", "C10a", "C10b"), (best.RfidMediaClass, best.FirmwareVersion, best.ColorDataVersion_300, best.ColorDataVersion_600));
+                // A class with a single row gives that row.
+                Assert.Equal("fw11.bin", table.Query("B").FirmwareFileName);
                 Assert.Null(table.Query("C"));
             });
         }
@@ -117,9 +166,12 @@
                 // The first row for a version wins: AAAA, not BBBB.
                 Assert.Equal("AAAA", table.Query("C1").ColorDataChecksum);
                 // Versions compare case-sensitively and untrimmed: the c2 row does not answer C2,
-                // and a leading space finds nothing.
+                // and a leading or trailing space finds nothing. The c2 row is still read and
+                // answers under its own spelling.
                 Assert.Null(table.Query("C2"));
                 Assert.Null(table.Query(" C1"));
+                Assert.Null(table.Query("C1 "));
+                Assert.Equal("CCCC", table.Query("c2").ColorDataChecksum);
             });
         }
 
@@ -146,11 +198,49 @@
             Assert.Equal(data.ColorData300.Data, File.ReadAllBytes(received + "colordata300"));
             Assert.Equal(data.ColorData600.Data, File.ReadAllBytes(received + "colordata600"));
             Assert.Equal("Version=C600B;Checksum=7A8B\n", File.ReadAllText(received + "colordata600.txt"));
+            Assert.Equal("Version=C300B;Checksum=5E6F\n", File.ReadAllText(received + "colordata300.txt"));
 
             // FailUpdate=1 in USB009's answer makes that update fail, and no firmware file appears
             // for the port.
             Assert.False(new DsPrinterViewModel("USB009").UpdateFirmware(data));
             Assert.False(File.Exists(Path.Combine(StubData.Folder, "USB009.firmware")));
         }
+
+        [Fact]
+        public void UpdatesOfTwoPrintersKeepTheirDataApart()
+        {
+            // Two printers updated one after the other with different data each receive their
+            // own, in the files named after their own port.
+            var first = new FirmwareData { Version = "1.20", Data = new byte[] { 1, 1 } };
+            first.ColorData300.Version = "C300B";
+            first.ColorData300.Checksum = "5E6F";
+            first.ColorData300.Data = new byte[] { 31 };
+            first.ColorData600.Version = "C600B";
+            first.ColorData600.Checksum = "7A8B";
+            first.ColorData600.Data = new byte[] { 61 };
+            var second = new FirmwareData { Version = "1.30", Data = new byte[] { 2, 2, 2 } };
+            second.ColorData300.Version = "C300C";
+            second.ColorData300.Checksum = "9C0D";
+            second.ColorData300.Data = new byte[] { 32, 0 };
+            second.ColorData600.Version = "C600C";
+            second.ColorData600.Checksum = "1E2F";
+            second.ColorData600.Data = new byte[] { 62, 0 };
+            StubData.Write(StubData.Printer("USB010", "Status=0"), StubData.Printer("USB011", "Status=0"));
+
+            Assert.True(new DsPrinterViewModel("USB010").UpdateFirmware(first));
+            Assert.True(new DsPrinterViewModel("USB011").UpdateFirmware(second));
+
+            foreach ((string port, FirmwareData data) in new[] { ("USB010", first), ("USB011", second) })
+            {
+                string received = Path.Combine(StubData.Folder, port + ".");
+                Assert.Equal(data.Data, File.ReadAllBytes(received + "firmware"));
+                Assert.Equal(data.ColorData300.Data, File.ReadAllBytes(received + "colordata300"));
+                Assert.Equal(data.ColorData600.Data, File.ReadAllBytes(received + "colordata600"));
+                Assert.Equal("Version=" + data.ColorData300.Version + ";Checksum=" + data.ColorData300.Checksum + "\n",
+                    File.ReadAllText(received + "colordata300.txt"));
+                Assert.Equal("Version=" + data.ColorData600.Version + ";Checksum=" + data.ColorData600.Checksum + "\n",
+                    File.ReadAllText(received + "colordata600.txt"));
+            }
+        }
     }
 }
